Pressing Shift+Enter in the observations box opens the larger editor, but the key also reaches the box itself as an ordinary Enter. Cancelling the editor can therefore leave a stray line break in the observations, or replace the selected text with one. Shift+Enter should only open the editor, and cancelling should leave the text exactly as it was, so nobody alters a record by just looking.

TBObservaciones_KeyDown treats Return in two ways. Plain Return sets SuppressKeyPress, and the comment there explains why: the box is multiline and would otherwise take a newline. The Shift branch calls buttonObs_Click(null, null) and never suppresses anything, so the same newline is still on its way to the box. The comment beside the dialog code says Escape goes through the editor's cancel button so that the box text stays unchanged, and on the keyboard route that promise does not hold.

Setting SuppressKeyPress in the Shift branch and still opening the editor from there looks like the obvious cure, but I don't think it is enough. Windows Forms translates the key before dispatching it, so the character message is already queued when KeyDown runs, and suppression only discards it after the handler returns. A modal dialog opened inside the handler runs its own message loop, which delivers the queued character to the box first. The handler therefore has to finish before the editor opens. BeginInvoke on the control does that: the key is suppressed, the handler returns, the pending character is dropped, and then the editor appears.

Take a box holding "uno" with the caret at the end. Today Shift+Return builds the editor with "uno", the box receives the line break while the dialog is up, and Escape leaves "uno" plus a line break. If "uno" is fully selected, the break replaces it and only the break remains. With the new lines both cases end as "uno" after Escape. Accepting the editor probably hides the damage today, because its text should be written over the box, but the stray break is a text change of its own and would probably be announced to OnSetText subscribers as typing. That extra notification disappears too.

For the deferred call I want something without event arguments, so the opening code goes into its own method, abrirEditor, and buttonObs_Click simply calls it. The click route stays synchronous, since a mouse click has no pending character to worry about. In the key handler, one Return check now covers both cases, with the suppression ahead of the Shift test so neither branch can miss it. The focus move for plain Return keeps its order, grandparent first and direct parent second, and other keys are still ignored. BeginInvoke needs a window handle, which a control receiving a key press already has.

A test should send a real Shift+Return to a shown control with "uno" in it, cancel the editor, and check that getText still returns "uno", once with the caret at the end and once with everything selected. Calling the handler directly would miss the queued character, so the key has to travel through the message loop. The existing tests collect the notifications flagged desdePopup; if any of them reaches the editor by key instead of by the button, it has to pump messages before the dialog appears, and that still has to be checked.

@@ -64,6 +64,11 @@
 
         private void buttonObs_Click(object sender, EventArgs e)
         {
+            abrirEditor();
+        }
+
+        private void abrirEditor()
+        {
             ucEdicionTexto uc = new ucEdicionTexto(TBObservaciones.Text);
             Form f = FormHelper.PonerObjetoEnForm(uc);
             // Escape closes the dialog through the editor's cancel button, so the box text stays
@@ -90,18 +95,22 @@
 
         private void TBObservaciones_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && e.Shift)
+            if (e.KeyCode == Keys.Return)
             {
-                buttonObs_Click(null, null);
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                // Suppressing the key stops Return from adding a newline to the multiline box.
+                // Suppressing the key stops Return, with or without Shift, from adding a newline
+                // to the multiline box.
                 e.SuppressKeyPress = true;
-                // The grandparent is tried first so focus moves on through the outer container.
-                // The direct parent is the fallback.
-                if (Parent != null && Parent.Parent != null)
+                if (e.Shift)
                 {
+                    // The suppression only takes effect once this handler returns. A modal dialog
+                    // opened from here would let the pending newline reach the box first, so the
+                    // editor is opened afterwards.
+                    BeginInvoke(new MethodInvoker(abrirEditor));
+                }
+                else if (Parent != null && Parent.Parent != null)
+                {
+                    // The grandparent is tried first so focus moves on through the outer
+                    // container. The direct parent is the fallback.
                     Parent.Parent.SelectNextControl(this, true, true, true, true);
                 }
                 else if (Parent != null)
